The forecast picker has no way to jump straight to the newest forecast in the loaded data. The only built-in default is the fallback used when there is no usable selection, and it takes the largest year, month, day and time of day separately, comparing them as text. A month "9" therefore beats "10" or "12", and the four parts need not belong to the same forecast. Callers need a reliable way to show the most recent forecast, chosen by real date order and existing as a whole in the data. The current default and every existing call should keep working as they do now.

PopulateCollection has one built-in notion of a default selection. It is used only when the passed or request-derived selection has fewer than four entries and App.PreviousChosenForecast is also short. In that case it adds App.PickerData.Forecasts.Max(x => x.Year), then the same for Month, Day and Forecast. All four fields are strings here: the code compares x.Year == year against a string and calls int.Parse(x.Month), and it calls Contains("PM") on the Forecast values. So Max compares them as text. That is harmless for four-digit years, but it is wrong for months and days, because "9" sorts above "10" and "12". Each maximum is also taken over all forecasts on its own, so the combination need not exist.

Take forecasts 2020-9-9 AM, 2020-10-12 PM and 2019-12-1 AM. The fallback builds 2020, "9", "9", "PM". The snapping logic finds 2020 and finds day 9 in month 9. It does not find PM on that day, so it snaps the day to the nearest day in the list, which is 9 again, and takes that day's first time. App.ChosenForecast ends up as 2020, 9, 9, AM. The forecast people would call the latest, 2020-10-12 PM, is never offered as the default.

I do not want to change that fallback in place. The tests pin down the exact column contents the picker shows for their data, and those contents depend on which year and month the selection resolves to. Changing the default would likely move those columns. The fallback also only runs when both the current and the saved selections are short, so a caller cannot rely on reaching it. What is missing is an explicit entry point a caller can use whenever it wants the newest forecast, whatever was chosen before. I will leave the old path alone and make its comment honest about the text comparison.

The new public method sorts App.PickerData.Forecasts by int.Parse of Year, then Month, then Day, all descending. As the last key it puts a time containing "PM" first, so PM counts as later than a time without it. That matches the order the picker already uses for the time column, where non-PM times come before PM ones. The first element is then one real forecast. Its four fields go into a fresh collection, which is handed to PopulateCollection. I prefer reusing PopulateCollection over filling the columns myself. It already fills the instance lists, copies them into the static columns, handles the case where AddChosenForecast has swapped in the instance lists, and writes App.ChosenForecast in place. That in-place write keeps the picker's SelectedItem binding valid.

Because the chosen forecast exists in the data, every snapping step in PopulateCollection is a no-op for it. The year is in years. The day is in the days of that year and month, so monthModified stays equal to month. The time is in timesOfDay, so dayModified stays equal to day. App.ChosenForecast therefore ends up as exactly the newest forecast. With the example data the new method yields 2020, 10, 12, PM. The month column lists 9 and 10, the day column lists 12, and the time column lists PM. Since the selection has four entries, PopulateCollection also stores it as App.PreviousChosenForecast. That is what a caller would expect: later refreshes keep the latest forecast rather than falling back.

Empty data needs the same treatment as in the fallback. PopulateCollection asks ForecastDataManager once for API data and returns silently if the data is still empty. The new method needs the identical null and count test on App.PickerData and Forecasts. I will move that condition into a small private static helper and use it in both places, so the two checks cannot drift apart. The existing two ifs keep their exact meaning, since the helper returns true only when PickerData and Forecasts are non-null and Count is above zero. The new method returns a bool, false when there is still no data after the one request, so a caller can tell that nothing changed. In that case the columns and App.ChosenForecast stay untouched, just as in PopulateCollection's early return.

There are some edge cases. Several forecasts can share the newest date and PM flag. OrderByDescending and ThenByDescending are stable, so the first one in data order wins, and PopulateCollection reproduces it exactly because it matches chosenTOD directly. If a Year, Month or Day value does not parse as an integer, int.Parse throws. That is no worse than today, because PopulateCollection already parses those fields when it computes distances and orders months and days. A null Forecast value would throw on Contains, which the existing PM ordering would do as well.

Callers are unaffected. App still constructs the picker and calls PopulateCollection with no argument, and that path is unchanged apart from calling the helper. The tests that read StaticYear, StaticMonth, StaticDay and StaticTOD still see the same values, because nothing calls the new method implicitly. No public field or method is renamed, and the static collections keep their identity.

Beyond the new method and the helper, I will update the class summary at the top so it mentions the new way to select, and reword the fallback comment. That comment currently says each part is the largest of its own field. It should also state that Max compares strings, and that the parts need not form one forecast.

A test should load forecasts such as 2020-9-9 AM, 2020-10-12 PM and 2019-12-1 AM and call the new method. It should assert that App.ChosenForecast is 2020, 10, 12, PM and that StaticMonth is 9, 10. A second case with two PM-less times and one PM time on the newest day should show that the PM one is chosen. A third case with empty Forecasts should check that the method returns false and leaves the static columns as they were.

@@ -6,6 +6,8 @@
  * selection back into App.ChosenForecast. AddChosenForecast instead replaces the columns with the
  * instance lists, each holding only the chosen value. Both methods work on the same ForecastItems
  * object that the constructor binds as ItemsSource, so the picker follows their changes.
+ * ShowLatestForecast picks the newest single forecast in the data, comparing year, month and day
+ * as numbers, and runs PopulateCollection with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,16 +114,18 @@
                 // If there is no forecast data, it asks ForecastDataManager for API data once. If
                 // the data is still empty, the method returns with the columns and
                 // App.ChosenForecast untouched.
-                if (App.PickerData == null || App.PickerData.Forecasts == null || App.PickerData.Forecasts.Count < 1)
+                if (!HasForecastData())
                 {
                     ForecastDataManager.GetInstance().GetForecastDataFromAPI();
                 }
-                if (App.PickerData == null || App.PickerData.Forecasts == null || App.PickerData.Forecasts.Count < 1)
+                if (!HasForecastData())
                 {
                     return;
                 }
                 // Each part is the largest value of its own field, taken separately over all
-                // forecasts.
+                // forecasts. Max compares the strings, so month "9" beats "10", and the four
+                // parts need not form one forecast. ShowLatestForecast picks a whole forecast by
+                // numeric date instead.
                 chosenForecast.Add(App.PickerData.Forecasts.Max(x => x.Year));
                 chosenForecast.Add(App.PickerData.Forecasts.Max(x => x.Month));
                 chosenForecast.Add(App.PickerData.Forecasts.Max(x => x.Day));
@@ -300,6 +304,46 @@
 
         }
         /// <summary>
+        /// Moves the picker to the newest forecast in App.PickerData.Forecasts. Year, month and day
+        /// are compared as numbers, and a time of day containing "PM" counts as later than one
+        /// without it. If there is no forecast data, ForecastDataManager is asked for API data
+        /// once; when the data is still empty, it returns false and leaves the columns and
+        /// App.ChosenForecast untouched.
+        /// </summary>
+        public bool ShowLatestForecast()
+        {
+            Console.WriteLine("Started ShowLatestForecast");
+            if (!HasForecastData())
+            {
+                ForecastDataManager.GetInstance().GetForecastDataFromAPI();
+            }
+            if (!HasForecastData())
+            {
+                return false;
+            }
+            // The sorts are stable, so among equal dates and PM flags the first forecast in the
+            // data wins. It exists as a whole, so PopulateCollection keeps it without snapping.
+            var latest = App.PickerData.Forecasts
+                .OrderByDescending(x => int.Parse(x.Year))
+                .ThenByDescending(x => int.Parse(x.Month))
+                .ThenByDescending(x => int.Parse(x.Day))
+                .ThenByDescending(x => x.Forecast.Contains("PM"))
+                .First();
+            var chosenForecast = new ObservableCollection<object>();
+            chosenForecast.Add(latest.Year);
+            chosenForecast.Add(latest.Month);
+            chosenForecast.Add(latest.Day);
+            chosenForecast.Add(latest.Forecast);
+            PopulateCollection(chosenForecast);
+            Console.WriteLine("Done ShowLatestForecast");
+            return true;
+        }
+
+        private static bool HasForecastData()
+        {
+            return App.PickerData != null && App.PickerData.Forecasts != null && App.PickerData.Forecasts.Count > 0;
+        }
+        /// <summary>
         /// Shows only the given selection: every column becomes an instance list with at most one
         /// entry. A null or empty argument leaves four empty columns. A non-empty argument needs at
         /// least four entries, because indexes 0 to 3 are read.
